In the studio's cars tab, nothing in the row of slots shows which car the open edit tool belongs to, so with several similar cars it is easy to adjust the wrong one. The slot of the car being edited should stand out from the others.

Tapping a slot runs CarTap, which stores the binding in editedCar and opens an EditCarTool for it. The slots themselves are never told. Each thumbnail gets a fixed 0.2176 by 0.1168 screen heights when its slot is built, so with two bound cars, tapping the second opens its tool while both thumbnails keep the same size. The tab already holds everything needed to tell them apart: the kind of activeTool, and editedCar.

I show the state through the thumbnail size. The border is 0.2723 by 0.1460, so there is room to grow the picture to 0.2504 by 0.1344 at nearly the same proportions while a margin remains. A second border sprite would be the other obvious marker, but it needs artwork in the atlas, and enlarging the border itself would change the slot's footprint in the row. The present code already sets width and height after centring and appending the icon, so resizing it later should probably keep it centred too; that deserves a look on screen.

Rather than switch one slot on and another off, I recompute all of them from activeTool and editedCar. Tapping car A gives A 0.2504 by 0.1344 and leaves B at 0.2176 by 0.1168; tapping B then swaps the two. Opening AddCarTools returns every slot to the normal size, because the active tool is no longer an EditCarTool even though editedCar still holds the last binding. Activate needs the same refresh, since the tool may have changed while the tab was away. If the edit tool can close without any of these steps, the mark would linger until the next one, which still has to be checked.

CameraTool also constructs CarSlot objects, so a slot must start unmarked and look as it does today there. A test should pin down the starting size, the swap between two cars, the reset when AddCarTools opens, and that a second tap on the edited car leaves its slot enlarged.

@@ -73,11 +73,18 @@
         void CreateGUI()
         {
             Texture2D carTex = car.GetThumbTexture();
-            // The thumbnail is sized to 0.2176 by 0.1168 screen heights inside the 0.2723 by
-            // 0.1460 border.
-            Element carIcon = new TexturedRect().SetTexture(carTex).Style("center:0px;middle:0px;").AppendTo(this);
-            carIcon.width = new ScreenHeight(0.2176f);
-            carIcon.height = new ScreenHeight(0.1168f);
+            carIcon = new TexturedRect().SetTexture(carTex).Style("center:0px;middle:0px;").AppendTo(this);
+            SetEdited(false);
+        }
+
+        Element carIcon;
+
+        public void SetEdited(bool edited)
+        {
+            // The thumbnail is 0.2176 by 0.1168 screen heights inside the 0.2723 by 0.1460
+            // border, and grows to 0.2504 by 0.1344 while its car is being edited.
+            carIcon.width = new ScreenHeight(edited ? 0.2504f : 0.2176f);
+            carIcon.height = new ScreenHeight(edited ? 0.1344f : 0.1168f);
         }
     }
 
@@ -173,6 +180,15 @@
             {
                 editedCar = newCar;
                 SetActiveTool(new EditCarTool(ownerMenu.toolkit.studio, newCar));
+                MarkEditedSlot();
+            }
+        }
+
+        void MarkEditedSlot()
+        {
+            foreach (CarSlot slot in slots)
+            {
+                slot.SetEdited(activeTool is EditCarTool && slot.binding == editedCar);
             }
         }
 
@@ -181,6 +197,7 @@
             if(activeTool is AddCarTools == false)
             {
                 SetActiveTool(new AddCarTools(ownerMenu.toolkit.studio));
+                MarkEditedSlot();
             }
         }
 
@@ -189,6 +206,7 @@
             base.Activate();
             // Returning to this tab clears the studio's active car.
             ownerMenu.toolkit.studio.SetActiveCar(null);
+            MarkEditedSlot();
         }
     }
 
